RestartChallanges leaves the challenge display empty. It clears the display, then restarts the challenges, but never writes the restarted challenge counts back into it. A fresh start through StartOnInput does fill them in. After RestartChallanges, the challenge list shown while paused has lost its "left" counts. Link challenges stay that way until the next removal, and the others until the next default-state update. Both ways of restarting should leave the display showing what the challenges actually hold right after the restart, so a restart looks the same wherever it comes from.

Today there are two places that restart the challenges. StartOnInput calls m_clChallangeM.RestartAll() first. Further down it resets m_clDisplayCs and loops over GSLinkChallanges and GSChallanges, passing each challenge's GSOrder and GChallangeLeft to SetChangeable. The comment at the top says the restart must come before that copy. The public RestartChallanges resets the display, resets m_clStoreRemEvents and calls RestartAll, and stops there. It never copies anything back, so the display keeps whatever m_clDisplayCs.Reset() leaves behind.

StartOnInput follows Reset with SetChangeable for every challenge. That suggests Reset probably clears the changeable values, and RestartChallanges leaves them cleared. How long the display stays wrong depends on the kind of challenge. Non-event challenges are written back by UpdateNonEventChallanges on the next update in UPDATE_DEFAULT, so their gap is short. Link challenges are only written back in StartUpdateChallanges, which runs only once m_clStoreRemEvents is set by a removal. RestartChallanges has just reset those events. A link challenge's count therefore stays blank for as long as the player goes without clearing anything. While paused, RenderGameRunning draws exactly this display over the skybox, so the gap shows.

An example makes it concrete. Take a link challenge that starts with 3 left and has 1 left when RestartChallanges is called. Now the challenge itself goes back to 3, but the display shows whatever the reset leaves until a link removal happens. After the change the display shows 3 as soon as RestartChallanges returns. A time-based non-event challenge is the same, except that today it recovers on the next default-state update.

The fix I want is to take the reset-and-fill block out of StartOnInput and put it into one private helper. Both StartOnInput and RestartChallanges will call it. In RestartChallanges the order also has to change. The removal events are reset and RestartAll runs first, and only then is the display reset and filled, so it reads the restarted GChallangeLeft values. This is the same ordering rule StartOnInput's comment already states. I'll reword that comment to name the helper call instead of an inline copy "below".

I could instead copy the two loops into RestartChallanges. That would leave a fourth copy of the display-setting code in the class, next to the per-challenge updates in StartUpdateChallanges and UpdateNonEventChallanges, and the two start paths could drift apart again. Those two update routines also handle completion and failure marks, which a restart should not touch. So I leave them alone and only share the plain "reset and copy counts" part.

The helper keeps the original block's guards exactly: the display reset only if m_clDisplayCs is not null, the whole fill only if m_clChallangeM is not null, and each array skipped when null. StartOnInput therefore behaves as before. RestartChallanges used to call m_clDisplayCs.Reset() with no guard. It now goes through the guarded reset, which only matters if no display was ever set. RestartChallanges still touches m_clChallangeM directly, as it did.

Nothing outside the class sees a different signature. RestartChallanges stays public with the same name. The new helper is private. GStoreRemEvent still returns the same CRemovalEvents instance, which is only reset and never replaced. The test that reads it through a cast will still get the object the board handler holds. The setup code that constructs the mode and calls StartGame, Resize and Render goes through StartOnInput, and its behaviour there does not change.

A test should start a run, make progress on a link challenge and then call RestartChallanges. The display's changeable value for that challenge's GSOrder should then equal the challenge's restarted GChallangeLeft right away, before any update or removal. The same should hold for a non-event challenge. A second check is that GStoreRemEvent reports no set events after the restart. That shows the reset order did not bring stale removals back into the first link update.

@@ -47,8 +47,8 @@
 
             // Set up render method first! Issues with other setup if not.
             m_dlRender = RenderGameRunning;
-            // Challenges must be restarted before their GChallangeLeft values are copied into the
-            // display below.
+            // Challenges must be restarted before ResetChallangeDisplay below copies their
+            // GChallangeLeft values into the display.
             m_clChallangeM.RestartAll();
             m_clBoardHandler.GSRemovalEvents = m_clStoreRemEvents;
 
@@ -61,30 +61,7 @@
 
             m_clGameTimer.Restart();
 
-            if ( null != m_clDisplayCs )
-                m_clDisplayCs.Reset();
-
-            // Set up the display of challanges, one for each link challange and one for all others.
-            if ( null != m_clChallangeM )
-            {
-                if ( null != m_clChallangeM.GSLinkChallanges )
-                {
-                    for ( int i = 0; i < m_clChallangeM.GSLinkChallanges.Length; ++i )
-                    {
-                        m_clDisplayCs.SetChangeable( m_clChallangeM.GSLinkChallanges[ i ].GSOrder,
-                                                     m_clChallangeM.GSLinkChallanges[ i ].GChallangeLeft );
-                    }
-                }
-
-                if ( null != m_clChallangeM.GSChallanges )
-                {
-                    for ( int i = 0; i < m_clChallangeM.GSChallanges.Length; ++i )
-                    {
-                        m_clDisplayCs.SetChangeable( m_clChallangeM.GSChallanges[ i ].GSOrder,
-                                                     m_clChallangeM.GSChallanges[ i ].GChallangeLeft );
-                    }
-                }
-            }
+            ResetChallangeDisplay();
 
             // Pass temp store to handler.
             m_bLoadRequired = false;
@@ -142,9 +119,42 @@
 
         public void RestartChallanges()
         {
-            m_clDisplayCs.Reset();
+            // Restart first, so the display is refilled with the restarted GChallangeLeft values.
             m_clStoreRemEvents.Reset();
             m_clChallangeM.RestartAll();
+            ResetChallangeDisplay();
+        }
+
+        /// <summary>
+        /// Resets the challenge display and copies the current GChallangeLeft of every challenge
+        /// into it. Must be called after the challenges have been restarted.
+        /// </summary>
+        private void ResetChallangeDisplay()
+        {
+            if ( null != m_clDisplayCs )
+                m_clDisplayCs.Reset();
+
+            // Set up the display of challanges, one for each link challange and one for all others.
+            if ( null == m_clChallangeM )
+                return;
+
+            if ( null != m_clChallangeM.GSLinkChallanges )
+            {
+                for ( int i = 0; i < m_clChallangeM.GSLinkChallanges.Length; ++i )
+                {
+                    m_clDisplayCs.SetChangeable( m_clChallangeM.GSLinkChallanges[ i ].GSOrder,
+                                                 m_clChallangeM.GSLinkChallanges[ i ].GChallangeLeft );
+                }
+            }
+
+            if ( null != m_clChallangeM.GSChallanges )
+            {
+                for ( int i = 0; i < m_clChallangeM.GSChallanges.Length; ++i )
+                {
+                    m_clDisplayCs.SetChangeable( m_clChallangeM.GSChallanges[ i ].GSOrder,
+                                                 m_clChallangeM.GSChallanges[ i ].GChallangeLeft );
+                }
+            }
         }
 
         /// <summary>
